signMessage only discovers a problem with the recipient certificates after it has read the input and produced a signature. encryptContents catches a missing first recipient early, but a certificate that cannot be loaded surfaces only after the whole body has been read. Both operations should reject a missing first recipient or an unloadable recipient certificate before touching the input, and signMessage should do so before signing. Certificate contexts opened for recipients must not be left behind when the operation fails before encryption starts. A missing digital id should still be reported ahead of any recipient problem.

The comment on encryptContents promises that a missing first recipient fails early, because CheckEncCert runs before any input is read. That promise is narrower than it sounds. CheckEncCert looks only at brg entry 0 and only asks whether its pW() is null. Whether the bytes of any entry actually form a certificate is settled later, in myparser_encrypt_data, and that method is called with contents, which already holds the body.

For signMessage the promise does not hold at all. It signs into memory first and calls encryptContents as its last step, so even the cheap null check on entry 0 runs after the signature exists. The private key has then been used, perhaps with a prompt to the user if the key lives on a token, and the input stream has been consumed, all for a message that can never be sent. A caller who wants to correct the recipient list and try again also has to supply the input again.

The cause is that myparser_encrypt_data does two jobs: it turns brg entries into certificate contexts, and it encrypts. The first needs nothing from the message and the second needs all of it. As long as they are one method, the recipient work can only happen at the very end. So I separate them: openRecipients fills the slots, and myparser_encrypt_data takes slots that are already filled.

A lighter option is to call CheckEncCert at the top of signMessage and stop there. That covers the null first entry but not a second recipient whose bytes are damaged, which is the harder mistake to notice. Another option is to open every certificate as a trial, free it, and open it again for the encryption. That keeps lifetimes short, but it loads each certificate twice and leaves the checked contexts different from the ones used. Opening once and carrying the slots through is more direct, and what was checked is exactly what gets used.

Carrying them through means somebody has to own them. With contexts open while the input is read or the signature is made, any exception in between would strand them. I therefore let the public method allocate the array, with one slot per brg entry, and enter a try block before openRecipients is called. If the third entry fails to load, the first two contexts are already in the caller's array, and the finally block frees them. A version that returns a new array would need its own catch to do the same, since the caller would never receive the partial result.

The delicate point is the moment of encryption. Today the contexts go to SystemCrypto.EncryptData and nothing in myparser_encrypt_data frees them after that call. I do not know whether EncryptData releases them itself, and that still has to be checked. Freeing them again in my finally block could be a double free if it does. So I keep the present arrangement from that call onward: myparser_encrypt_data copies the slots, clears the caller's array, and passes the copy on. Whatever is still in the array when finally runs was never handed over, and only that is released.

Clearing the array comes after the SMIMECryptProv is constructed and after the H value is converted, both of which could throw. If either does, the slots are still full and the contexts are freed. Once the array is cleared, the next step is the EncryptData call, so the window in which nobody owns them is as small as I can make it. releaseRecipients skips slots equal to IntPtr.Zero, which covers both a cleared array and entries that have no bytes, and it zeroes each slot it frees.

The order of checks in signMessage matters to callers who look at the error code. Signing comes first today, so a missing digital id is reported before anything about recipients. I call CheckCert first, then CheckEncCert, then openRecipients. When both the digital id and the first recipient are missing, the caller still gets PA 222 and not PA 199. The signing step probably repeats the digital id check, which is harmless.

Take signMessage with a valid digital id and a brg whose only entry has a null pW(). Under the present lines the input is read, the content is signed into signedContents, the stream is rewound, and then encryptContents throws PA 199. Under the new lines CheckCert passes, CheckEncCert throws PA 199 straight away, and neither the input nor the signing step is reached. The exception is the same; what changes is that nothing has been spent by the time it arrives.

Take encryptContents with three entries, where the first two load and the third does not. Today the body is read in full, two contexts are opened, the third attempt throws, and the two open contexts are simply dropped. With the change, recipients has length 3, slots 0 and 1 are filled, the third attempt throws before inp is read, and finally frees slots 0 and 1. Slot 2 is still zero and is skipped.

On success the result should be the same as now. The slots keep brg's indices, entries without bytes still become zero slots, and EncryptData receives the same H bytes, data, bqp and provider arguments. The loop that fills the slots stays as it stands, so the handling of the BEGIN and END CERTIFICATE markers is not disturbed. The body of encryptContents moves under envelopContents unchanged apart from the extra argument, so that both public methods can reach it with recipients they have already opened.

One difference is visible when two things are wrong at once. If the input stream fails and a recipient certificate is also bad, encryptContents reports the stream today and will report the certificate. Likewise, a signMessage call that would fail both in signing and in a later recipient now reports the recipient. That follows directly from checking recipients first, and I think it is the more useful order, because it is the failure that can be found without consuming anything.

A few comments have to move with the code. The summary on encryptContents describes only the CheckEncCert guarantee, the note about rewinding the stream names encryptContents as its reader, and the summary above CheckEncCert says that entries without bytes get a zero slot in myparser_encrypt_data. The first would be incomplete afterwards, and the other two would be false. The text on forcing E and Q off stays with the method that does it, which becomes signThenEnvelop.

Tests should use an input that records whether it was read. For signMessage I would pin a null first entry, a damaged later entry, and a missing digital id combined with a missing recipient, asserting in each case that the input is untouched and that the right code comes out. For encryptContents the damaged later entry is the interesting case. A round trip through signMessage and extractSignature guards the success path, and a run with an empty entry between two good ones guards the zero slot. A signing failure with good recipients is worth covering too, since it exercises the release of contexts that were opened and never used.

@@ -55,12 +55,28 @@
         protected internal void ConfigRuntime() { }
 
         /// <summary>
-        /// CheckEncCert runs before any input is read, so a missing first recipient fails early.
+        /// CheckEncCert and openRecipients run before any input is read, so a missing first
+        /// recipient or a recipient certificate that cannot be loaded fails early. The finally
+        /// block frees the contexts that were opened but never handed to EncryptData.
+        /// </summary>
+        public void encryptContents(Cl inp, Cl dest, CI headers_input, CI headers_output) {
+            CheckEncCert();
+            nint[] recipients = new nint[this.myParser.brg.j()];
+            try {
+                openRecipients(recipients);
+                envelopContents(inp, dest, headers_input, headers_output, recipients);
+                }
+            finally {
+                releaseRecipients(recipients);
+                }
+            }
+
+        /// <summary>
+        /// Expects recipients to be filled by openRecipients already.
         /// The body is encrypted together with its headers, and headers_output is then replaced by
         /// a description of the enveloped attachment.
         /// </summary>
-        public void encryptContents(Cl inp, Cl dest, CI headers_input, CI headers_output) {
-            CheckEncCert();
+        private void envelopContents(Cl inp, Cl dest, CI headers_input, CI headers_output, nint[] recipients) {
             // The clone keeps the default headers added below out of the caller's headers_input.
             // When no headers are given, the payload is labelled plain text in ISO-8859-1 with
             // 8bit transfer encoding.
@@ -75,7 +91,7 @@
             // the recipient gets the headers back along with the body.
             contents = new Pf().d(Pb.DS(myParser.BF(myheaders))).d(um.acy).d(getEmbeddedBytes(inp)).S();
 
-            encContents = this.myparser_encrypt_data(contents);
+            encContents = this.myparser_encrypt_data(contents, recipients);
             this.myParser.Bv(contents);
             contents = null;
             this.myParser.brl = this.myParser.BF(myheaders);
@@ -249,12 +265,30 @@
             }
 
         /// <summary>
-        /// Signs in opaque form into memory, then envelopes that signed entity for the brg
+        /// Checks the digital id and loads every recipient certificate before anything is read or
+        /// signed, so a message that could not be enveloped is never signed. CheckCert comes
+        /// first: when the digital id and the first recipient are both missing, PA 222 is thrown.
+        /// </summary>
+        public void signMessage(Cl inp, Cl dest, CI headers_input, CI headers_output) {
+            CheckCert();
+            CheckEncCert();
+            nint[] recipients = new nint[this.myParser.brg.j()];
+            try {
+                openRecipients(recipients);
+                signThenEnvelop(inp, dest, headers_input, headers_output, recipients);
+                }
+            finally {
+                releaseRecipients(recipients);
+                }
+            }
+
+        /// <summary>
+        /// Signs in opaque form into memory, then envelopes that signed entity for the given
         /// recipients. E and Q are forced off so signAndEncryptContents takes its non-multipart
         /// branch and leaves its headers in signedHeaders instead of writing them. The finally
         /// block restores both flags even when signing throws.
         /// </summary>
-        public void signMessage(Cl inp, Cl dest, CI headers_input, CI headers_output) {
+        private void signThenEnvelop(Cl inp, Cl dest, CI headers_input, CI headers_output, nint[] recipients) {
             bool tmpIsMimeInput = this.myParser.E;
             bool tmpIdMimeSauv = this.myParser.Q;
             System.IO.MemoryStream signedContents = new System.IO.MemoryStream();                                
@@ -272,10 +306,10 @@
             if (this.myParser.p) this.myParser.brl += "Content-Transfer-Encoding: base64\r\n";
             this.myParser.brl += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n";
             
-            // Writing left the position at the end, so the stream is rewound for encryptContents
+            // Writing left the position at the end, so the stream is rewound for envelopContents
             // to read the signed bytes from the start.
             signedContents.Position = 0;
-            encryptContents(signedContents, dest, signedHeaders, headers_output);            
+            envelopContents(signedContents, dest, signedHeaders, headers_output, recipients);
             }
 
         /// <summary>
@@ -392,14 +426,13 @@
             verifySignature(iInp, dest, outHeaders, headers_output);
             }
         /// <summary>
-        /// Produces one slot per brg entry, so rgpRecipients keeps brg's indices. Entries with
+        /// Fills one slot per brg entry, so rgpRecipients keeps brg's indices. Entries with
         /// bytes become certificate contexts and entries without bytes get IntPtr.Zero. Text
         /// between the BEGIN and END CERTIFICATE markers is sliced out first, and anything with no
         /// byte above 0x7F is converted by getDERCertFromBase64 before the context is created.
-        /// </summary>
-        private byte[] myparser_encrypt_data(byte[] data) {
-            SMIMECryptProv prov = new SMIMECryptProv(this.myParser.t);
-            nint[] rgpRecipients = new nint[this.myParser.brg.j()];
+        /// When an entry throws, the slots filled before it are left for the caller to release.
+        /// </summary>
+        private void openRecipients(nint[] rgpRecipients) {
             int recCount = 0;
             int i = 0;
 
@@ -431,7 +464,32 @@
                     rgpRecipients[i] = IntPtr.Zero;
                 i++;
                 }
-            return SystemCrypto.EncryptData(Pb.DS(this.myParser.H), data, rgpRecipients, this.myParser.bqp, prov);
+            }
+
+        /// <summary>
+        /// Frees every context still held in recipients and zeroes its slot. Slots that are
+        /// already zero, because the entry had no bytes or was handed over, are skipped.
+        /// </summary>
+        private static void releaseRecipients(nint[] recipients) {
+            for (int i = 0; i < recipients.Length; i++) {
+                if (recipients[i] != IntPtr.Zero) {
+                    WinSSL.CertFreeCertificateContext(recipients[i]);
+                    recipients[i] = IntPtr.Zero;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Encrypts data for contexts opened by openRecipients. The slots in recipients are zeroed
+        /// just before EncryptData is called, so releaseRecipients frees only contexts that were
+        /// never passed on.
+        /// </summary>
+        private byte[] myparser_encrypt_data(byte[] data, nint[] recipients) {
+            SMIMECryptProv prov = new SMIMECryptProv(this.myParser.t);
+            byte[] algorithm = Pb.DS(this.myParser.H);
+            nint[] rgpRecipients = (nint[])recipients.Clone();
+            Array.Clear(recipients, 0, recipients.Length);
+            return SystemCrypto.EncryptData(algorithm, data, rgpRecipients, this.myParser.bqp, prov);
             }
         /// <summary>
         /// A zero store handle raises PA 271. store.Og() runs in finally after success or a
@@ -494,7 +552,7 @@
 
         /// <summary>
         /// Looks only at brg entry 0 and throws PA 199 when its pW() is null. Later entries without
-        /// bytes are tolerated and simply get a zero slot in myparser_encrypt_data.
+        /// bytes are tolerated and simply get a zero slot in openRecipients.
         /// </summary>
         private void CheckEncCert() {
             if (((nq)this.myParser.brg.q(0)).pW() == null) {
